A snippet category can only be loaded from XML when its CategoryID comes first, its Name second and nothing else follows. A snippet file that has been edited by hand, or that carries an extra element, fails to load although both values are present. Loading should accept the two values in either order and ignore other child elements, which need not survive the next save. A category where either value is missing or repeated must still be refused with an XmlException, which should name the element concerned. The XML that is written must stay exactly as it is.

The constructor that takes an XmlReader is a straight script: open SnippetCategory, read CategoryID, read Name, close the element. Each call insists that the next content node is the one it names. So the layout that ToXml writes is the only layout that can be read back, and the comment above the constructor says as much. Nothing in the data calls for that strictness. The two children have distinct names and neither depends on the other, so their order carries no information.

Take a category whose children are Name with the text Joins, followed by a valid CategoryID. Under the present lines ReadStartElement succeeds, then ReadElementString("CategoryID") finds the Name element and throws an XmlException. The category is lost although everything needed to build it is there. With the new reading, the first pass of the loop meets Name and stores Joins, the second meets CategoryID and stores the parsed GUID, and the constructor finishes normally.

The second example has CategoryID and Name in the usual order, followed by a Description element. Today both values are read correctly and then ReadEndElement throws, because the reader is standing on another start tag and not on the closing one. After the change Description falls into the default branch, is skipped whole, and the closing tag is consumed as before. The same goes for an unknown element in front of or between the two known ones.

The approach I settle on is a loop over the child elements that dispatches on the element name. MoveToContent passes over whitespace and comments and tells me whether I am on a start tag; while I am, the name decides what happens. A smaller alternative is to peek at the first child and run the two reads in one order or the other. That fixes the swap but not the extra element, and it becomes clumsy as soon as unknown elements can sit in any gap. Loading the fragment into a DOM would also work, but it builds a tree for two strings and moves away from the streaming reader the constructor is handed.

Skipping has to cover the whole subtree. An unknown element may well contain a child called Name, and that one must not be taken for the name of the category. XmlReader.Skip moves past the element together with its content, so the loop only ever dispatches on direct children. Every branch either advances the reader or throws, so the loop cannot stall on one node.

The empty form of the category element needs its own care. For a self-closing SnippetCategory, ReadStartElement already moves past the entire element, and there is no end tag to consume. A naive loop would then carry on into whatever follows, and could swallow children that belong to something else. So I note IsEmptyElement before stepping in, and leave out both the loop and ReadEndElement in that case. The result is still a refusal, since both values are missing, but it comes from the checks afterwards and not from an accidental read of a neighbour.

Looser reading must not turn into accepting half a category. This matters most for the ID: the m_id field starts out with a fresh GUID, so if CategoryID were absent and I did not check, the object would look healthy while holding an identity that changes on each load. A missing Name would leave m_name null, and ToString and CompareTo both work directly on that field. Today a missing child raises XmlException, so I keep that type, with a message that names the missing element.

Repeats are the other ambiguity. With a loop, a second Name would silently win over the first, whereas today a second Name makes ReadEndElement throw. I see no good reason to prefer one copy over the other, so a repeated CategoryID or Name is refused, again with XmlException. Two flags record what has been seen. Testing the fields themselves would not do, because m_id is never empty to begin with.

The messages should carry a position, as errors raised by the framework's reader generally do when it knows one. For a repeat, the useful place is the second copy, where the reader is standing at that moment. For a missing child the reader has already moved past the category by the time I know, so I take the position of the start tag before reading on. Not every XmlReader tracks lines, so the position comes through IXmlLineInfo when the reader offers it, and is zero otherwise.

Some behaviour I deliberately leave alone. A blank name in XML is accepted today because the field is assigned directly, bypassing the Name setter, and existing files may contain one, so that assignment and its comment stay. The ID text still goes straight to the Guid constructor as soon as it is met, so malformed text gives the same FormatException as now. Stray text between the children ends the loop and makes ReadEndElement throw, which is also a refusal today.

The reader's final position is part of the contract as well. The code that loads categories probably reads several in a row from one reader, which still has to be checked, but either way the constructor should leave the reader just past the category's end. It does so today through ReadEndElement, and the new path for a normal element ends with the same call. SnippetCategoryEventArgs simply carries a category object, so it does not notice how that object was read.

On the writing side the output must not move at all: the same three element names, CategoryID before Name, and the GUID in braces. The element names are now needed by the reading loop, the error checks and the writer, so I put them into private constants that both directions share. That is the only change to the writer's statements. Keeping the order there also means that an older reader with the strict script can still load a newly saved file.

The cost of ignoring unknown elements is that they vanish when the category is saved again, because nothing holds on to them. Keeping their raw XML and writing it back would avoid that, but it would put content into the output that this class does not understand and make the written form depend on where the object came from. Since such a category cannot be loaded at all today, dropping the extras is still a gain. I state it in the class remarks and on ToXml so that nobody is surprised.

Tests should pin down the usual layout, the swapped order, and an unknown element before, between and after the two values, including one that contains a nested Name. They should expect XmlException for a missing or repeated value and for the self-closing form, and FormatException for a bad GUID. One case should place two categories side by side under a parent and read both, which proves the reader ends up in the right spot. A last one should compare the output of ToXml for a category read in swapped order with the standard layout, character for character.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <seealso cref="SnippetInfo"/>
     /// <seealso cref="SnippetManager"/>
+    /// <remarks>
+    /// The XML form is a SnippetCategory element with a CategoryID and a Name child. Reading takes
+    /// the two in any order and ignores other child elements, which are not kept for writing.
+    /// </remarks>
     public class SnippetCategory : IComparable<SnippetCategory>, IXmlSpitter
     {
         private string m_name;
@@ -17,6 +21,11 @@
         /// </summary>
         private Guid m_id = Guid.NewGuid();
 
+        // Element names of the stored form, shared by the XML constructor and ToXml.
+        private const string CategoryElement = "SnippetCategory";
+        private const string IdElement = "CategoryID";
+        private const string NameElement = "Name";
+
         /// <summary>
         /// Constructs a new snippet category with the given name.
         /// </summary>
@@ -27,16 +36,50 @@
         }
 
         /// <summary>
-        /// Expects exactly the layout ToXml writes: CategoryID first, then Name. Any other order
-        /// makes the reader throw.
-        /// </summary>
+        /// Reads the element ToXml writes. CategoryID and Name must each appear exactly once, in
+        /// any order; other child elements are skipped together with their content.
+        /// </summary>
+        /// <exception cref="XmlException">CategoryID or Name is missing or repeated.</exception>
         internal SnippetCategory(XmlReader reader)
         {
-            reader.ReadStartElement("SnippetCategory");
-            m_id = new Guid(reader.ReadElementString("CategoryID"));
-            // Bypasses the Name setter, so a blank name read from XML is not rejected.
-            m_name = reader.ReadElementString("Name");
-            reader.ReadEndElement();
+            reader.MoveToContent();
+            // Taken before reading on, so that a missing child is reported at the start tag.
+            int startLine;
+            int startPosition;
+            GetPosition(reader, out startLine, out startPosition);
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(CategoryElement);
+
+            bool idRead = false;
+            bool nameRead = false;
+            // An empty element has no end tag; reading on would run into whatever follows it.
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.Name)
+                    {
+                        case IdElement:
+                            RejectRepeated(reader, idRead);
+                            m_id = new Guid(reader.ReadElementString());
+                            idRead = true;
+                            break;
+                        case NameElement:
+                            RejectRepeated(reader, nameRead);
+                            // Bypasses the Name setter, so a blank name read from XML is not rejected.
+                            m_name = reader.ReadElementString();
+                            nameRead = true;
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            RequireRead(IdElement, idRead, startLine, startPosition);
+            RequireRead(NameElement, nameRead, startLine, startPosition);
         }
 
         /// <summary>
@@ -90,6 +133,9 @@
             return m_name.CompareTo(other.m_name);
         }
 
+        /// <summary>
+        /// Always writes CategoryID first, then Name, and nothing else, whatever layout was read.
+        /// </summary>
         public void ToXml(XmlWriter writer)
         {
             if (writer == null)
@@ -97,12 +143,12 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteStartElement("SnippetCategory");
+            writer.WriteStartElement(CategoryElement);
 
             // The "b" format writes the GUID in braces, which the Guid constructor in the reader
             // accepts.
-            writer.WriteElementString("CategoryID", m_id.ToString("b"));
-            writer.WriteElementString("Name", m_name);
+            writer.WriteElementString(IdElement, m_id.ToString("b"));
+            writer.WriteElementString(NameElement, m_name);
 
             writer.WriteEndElement();
         }
@@ -110,6 +156,36 @@
         public string ToXml()
         {
             return XmlSpitterHelper.ToXml(this);
+        }
+
+        private static void RejectRepeated(XmlReader reader, bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                int line;
+                int position;
+                GetPosition(reader, out line, out position);
+                throw new XmlException("Snippet category has more than one " + reader.Name + " element.", null, line, position);
+            }
+        }
+
+        private static void RequireRead(string element, bool wasRead, int line, int position)
+        {
+            if (!wasRead)
+            {
+                throw new XmlException("Snippet category has no " + element + " element.", null, line, position);
+            }
+        }
+
+        /// <summary>
+        /// Gives zeroes when the reader does not keep track of its position.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            var info = reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            position = known ? info.LinePosition : 0;
         }
 
         /// <summary>
